The two-level lookup in Common.extract2LevelData returns null when the first key is absent, and callers lean on that to fall back to a default. If the first key exists but the data below it is incomplete (inner key missing, list empty, or a null value), the lookup throws, so one absent field aborts the whole load. Please make every such gap count as absent and give null. For names ending in "+", an entry without the key should leave its position empty, and the result should be null when no entry has a value, including for an empty list, which gives an empty string today. Complete data must read exactly as before.

The lookup has a clear convention for absence: when TryGetValue fails on the first key, both the colon form and the slash form return null, and a plain name does the same. Callers build on that. JsonWrappers writes the result into Int32.Parse and Double.Parse behind a `?? "0"`, so a field that is not there is meant to become zero. The convention stops at the first level, though, and that is the defect I want to fix.

Below the first level the code uses the dictionary indexer, as in `[ss[1]].ToString()` or `[normalized_name].ToString()`. The indexer throws KeyNotFoundException when the key is missing, so the caller's fallback never gets a chance to run. The colon form without a plus also takes element 0 of the list without asking whether there is one, which throws ArgumentOutOfRangeException on an empty list. A key that is present with a null value fails in a third way, because ToString or the list access is called on null.

Take the name "region:value", which one caller really asks for, against data where region holds an empty list. Under the present lines TryGetValue succeeds, the cast succeeds, and indexing element 0 throws. With the new lines the count is checked first and the answer is null, the same answer the caller gets when region is not in the dictionary at all. If region holds one entry whose value is "Kent", both versions return "Kent".

The plus form needs more thought, because it joins several entries with semicolons. Suppose "hourly:tempC+" is read from three entries holding 4, nothing, and 6. Today the second entry throws and the two good values are lost. I could skip the gap and return "4;6", but then the 6 would look like the second entry's value. Some consumer probably splits such strings and pairs them by index with another joined field, so I prefer "4;;6", where the empty slot keeps the third value third.

If no entry has a value, a string such as ";;" would be a poor answer, since it is not null and would slip past a `??`. So I track whether anything was found and return null otherwise. That also settles the empty list. At present the loop runs zero times and the method returns an empty string, which Int32.Parse rejects with a FormatException, whereas null leads to the intended "0". This is the one case where a result changes without an exception having been thrown before, so the task has to state it openly.

The present code has a special branch for a list with exactly one entry. With the found flag it is no longer needed: one entry produces no separator, so the joined text is just that entry's text, and if the key is missing the flag stays false and the result is null. An entry whose value is an empty string still counts as found and still yields an empty string, which matches what the special branch returns now. Fewer paths means fewer places where the absence rule could drift apart again.

I considered wrapping the whole lookup in a try block and returning null on any exception. It would be shorter, but it would lose the good values in a partly filled list, and it would hide a real mismatch of shape, such as a name in colon form pointing at something that is not a list. Those casts stay plain casts, so a wrong shape still raises InvalidCastException. Missing data and misdescribed data are different problems, and only the first should be quiet.

I also considered leaving this to callers, with a check around each call. That would repeat the same knowledge of lists and inner dictionaries everywhere, while the `??` in JsonWrappers already shows that callers expect the lookup itself to report absence. The rule belongs here, in one small private helper that reads a key from an entry and one that joins the entries, with a third turning a found value into text or null.

The slash form gets the same treatment. A name such as "a/b" reads its inner key through the shared helper, so a missing b gives null instead of an exception. The star form keeps returning the first value it meets and null for an empty dictionary; if that first value is itself null, the result is null. I do not make it search on for a later non-null value, because that would alter which element the star means.

For a plain name, the only gap is a key stored with a null value, where obj.ToString() throws today. Whether the parser that fills these dictionaries ever stores null for a key I would still have to check, but treating it as absent is cheap and keeps the three forms consistent. Values that are present go through the same ToString call as before, so their text does not change.

One consequence deserves attention. Callers that store the string without a fallback, as the StrData assignment does, now receive null for an incomplete inner level where they used to see an exception. They can already receive null when the first key is missing, so this is not a new kind of value for them, but code that later parses such a string may fail at that point instead. The signature is untouched, so every existing call compiles as it stands.

A test should pin the unchanged results first: a single list entry, a joined "4;5;6", a slash lookup, a star lookup and a plain name. Then it should cover the gaps: an inner key missing in both separator forms, an empty list with and without the plus, "4;;6" for the middle gap, null when every entry lacks the key, and null for stored nulls. A last case should confirm that a colon name pointing at a string still raises InvalidCastException, so that nobody widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading files, nested dictionary lookup, invariant-culture number conversion,
  * bit and flag operations, and a wind unit conversion. GetFileBody with an encoding name reads the
- * raw bytes through the byte overload and then decodes them.
+ * raw bytes through the byte overload and then decodes them. The nested lookup returns null when
+ * any level of the requested path is absent.
  */
 using System;
 using System.IO;
@@ -35,28 +36,25 @@
 			}
 		}        
 
+        // Name forms: "a" reads j[a], "a/b" reads key b of the dictionary j[a], "a/*" reads the first
+        // value of that dictionary, "a:b" reads key b of the first entry of the list j[a], and
+        // "a:b+" joins key b of all entries of that list with ";".
+        // A missing key, an empty list or a null value at any level gives null. Data of another
+        // shape than the name asks for still raises InvalidCastException.
         public static string extract2LevelData(Dictionary<string, Object> j, string name) {
             // The colon form is tested first, so a name holding both separators, such as "a:b/c",
             // reads the key "b/c". Any parts after the second are ignored.
             if (name.Contains(":")) {
                 string[] ss = name.Split(':');
                 Object obj;
-                if (j.TryGetValue(ss[0], out obj)) {
+                if (j.TryGetValue(ss[0], out obj) && obj != null) {
+                    List<Object> ll = (List<Object>)obj;
                     if (ss[1].EndsWith("+")) {
                         string normalized_name = ss[1].Remove(ss[1].Length - 1, 1);
-                        List<Object> ll = (List<Object>)obj;
-                        if (ll.Count == 1) {
-                            return ((Dictionary<string, Object>)ll[0])[normalized_name].ToString();
-                        }
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < ll.Count; ++i) {
-                            if (i != 0) sb.Append(";");
-                            sb.Append(((Dictionary<string, Object>)ll[i])[normalized_name].ToString());
-                        }
-                        return sb.ToString();
+                        return joinInnerValues(ll, normalized_name);
                     }
                     else {
-                        return ((Dictionary<string, Object>)((List<Object>)obj)[0])[ss[1]].ToString();
+                        return ll.Count > 0 ? getInnerValue(ll[0], ss[1]) : null;
                     }
                 }
                 else {
@@ -66,15 +64,15 @@
             else if (name.Contains("/")) {
                 string[] ss = name.Split('/');
                 Object obj;
-                if (j.TryGetValue(ss[0], out obj)) {
+                if (j.TryGetValue(ss[0], out obj) && obj != null) {
                     if (ss[1] == "*") {
                         foreach (KeyValuePair<string, Object> kvp in (Dictionary<string, Object>)obj) {
-                            return kvp.Value.ToString();
+                            return valueToText(kvp.Value);
                         }
                         return null;
                     }
                     else {
-                        return ((Dictionary<string, Object>)obj)[ss[1]].ToString();
+                        return getInnerValue(obj, ss[1]);
                     }
                 }
                 else {
@@ -83,8 +81,40 @@
             }
             else {
                 Object obj;
-                return j.TryGetValue(name, out obj) ? obj.ToString() : null;
+                return j.TryGetValue(name, out obj) ? valueToText(obj) : null;
             }
+        }
+
+        // Text of a value found by the lookup, or null when the key was stored without a value.
+        private static string valueToText(Object value) {
+            return value != null ? value.ToString() : null;
+        }
+
+        // Reads one key of a second level dictionary. Gives null when the entry or the key is absent.
+        private static string getInnerValue(Object entry, string key) {
+            Dictionary<string, Object> inner = (Dictionary<string, Object>)entry;
+            Object value;
+            if (inner == null || !inner.TryGetValue(key, out value)) {
+                return null;
+            }
+            return valueToText(value);
+        }
+
+        // Joins one key of all entries with ";". An entry without the key leaves its position empty,
+        // as in "4;;6", so that the other values keep their index. Gives null when no entry has
+        // a value, which includes the empty list.
+        private static string joinInnerValues(List<Object> entries, string key) {
+            StringBuilder sb = new StringBuilder();
+            bool found = false;
+            for (int i = 0; i < entries.Count; ++i) {
+                if (i != 0) sb.Append(";");
+                string value = getInnerValue(entries[i], key);
+                if (value != null) {
+                    sb.Append(value);
+                    found = true;
+                }
+            }
+            return found ? sb.ToString() : null;
         }
 
         public static float String2Double(string srcStr)
